Code that adds a font for text in a given language has to pick a LanguageType by hand. The members say what they are for only in English prose, so a document marked "ko-KR" or "zh-TW" can easily end up with Latin, which is meant for Western languages.

We want to pass a standard language tag and get the fitting LanguageType back. Regional and script variants, including the two forms of Chinese, should resolve sensibly in any letter case. A tag no member suits should give Unicode, and a null tag should be rejected. Existing members, values and descriptions must stay as they are.

LanguageType today is a bare list of choices. Each member has a number, a category and a description, and those descriptions are the only statement of which languages it serves. Latin calls itself the default and most efficient encoding for Western languages, and Korean, Japanese and the two Chinese members simply name their language. A person can read that, but a program holding "ja-JP" from a document or a culture gets nothing from it.

The need follows from that. Anyone who adds a font for non-Western text must write a mapping from language to member at the call site, or settle for one fixed member. I know of one caller that adds its default font with LanguageType.Latin, which is reasonable for a default, but it shows how naturally a single constant gets used. That call has to keep compiling and meaning what it means, so whatever I add must sit beside the enum and leave its members and numbers alone.

The mapping belongs next to the members. One option is a switch in a helper, with cases for each language code. That works, but it puts the knowledge in a second place, and a member added later would have no visible reminder that it needs a case. The members already carry attributes that describe them, so one more attribute holding their language tags fits how the enum is written. LanguageTagsAttribute is that attribute, restricted to fields, and LanguageTypeLookup reads it.

For the input I prefer a string tag to a CultureInfo. A culture can always supply its Name, while a tag taken from document markup may name something the platform refuses to turn into a culture. Walking culture parents would also make the answer depend on how the runtime arranges the Chinese cultures. Working on the text of the tag gives the same result everywhere and needs no extra import.

The matching rule is to try the whole tag, then drop the last hyphenated part and try again until a member claims it or nothing remains. Take "de-AT". With the present lines there is no operation that accepts it, so the caller decides alone. With the new ones, "de-AT" itself is not claimed, the cut leaves "de", Latin claims that, and the result is Latin, value 0. Whole parts are compared, never prefixes, and that matters: "fil" is Filipino, and a prefix test against "fi" would wrongly treat it as Finnish. Here it matches nothing and becomes Unicode.

Chinese is the case that deserves the most care, because the language code alone does not settle the script. ChineseT claims "zh-Hant" and the older "zh-CHT", along with "zh-TW", "zh-HK" and "zh-MO", where traditional characters are the usual written form. ChineseS claims plain "zh". So "zh-Hant-HK" fails as a whole, is cut to "zh-Hant", and gives ChineseT, value 5. "zh-CN" is cut to "zh" and gives ChineseS, value 4. "zh-Hans-HK" also ends at "zh", which is right, since the explicit script should win over the region. Because the longest form is always tried first, the specific claims on ChineseT take effect before the general one on ChineseS.

Treating bare "zh" as simplified is a convention and not a certainty, but some answer is needed and this is the common reading. Less usual forms such as "zh-yue-HK" will also fall through to simplified, because the region sits behind a part that nobody claims. I accept that limit; if such tags turn up, they can be listed on ChineseT without touching the lookup.

The Latin list is deliberately conservative. It names Danish, German, English, Spanish, Finnish, French, Icelandic, Italian, Dutch, Portuguese, Swedish and the three Norwegian codes. Polish or Turkish also use Latin letters, but several of their characters lie outside the usual Western set, so claiming them could lose glyphs. Leaving a language out costs some efficiency at worst, while including it wrongly may cost legible text. That asymmetry is why I prefer the shorter list.

The same reasoning picks the fallback. For "ru-RU" neither the full tag nor "ru" is claimed, so the loop ends with an empty string and the method returns Unicode, value 1. An empty tag, which is what the invariant culture's name is, never enters the loop and gives Unicode as well. Returning Latin there would favour efficiency over correctness exactly when we know least about the text. Throwing would force every caller to handle ordinary languages such as Russian as errors.

On odd input, surrounding white space is trimmed and letters compare without regard to case using ordinal rules, so " KO-kr " gives Korean, value 2, whatever the current culture is. A trailing hyphen is harmless, since "en-" is cut to "en". A tag written with an underscore, such as "en_US", is not a standard tag and falls back to Unicode. A null is a programming mistake and not an unknown language, so it raises ArgumentNullException.

The lookup goes through the enum values and reads the attribute from each matching field. That is reflection on every call, but there are six members and a font is probably added only a few times per document, so I see no reason to hold a table. A member without tags is simply skipped, which is how Unicode can remain unclaimed. If two members ever claimed the same tag, the one with the lower number would win silently, so that is worth guarding with a test.

Tests should pin down one plain and one regional tag per claimed member, the Chinese pairs "zh-Hans-HK" against "zh-HK" and "zh-Hant" against "zh", and the "fil" case that separates whole parts from prefixes. They should also cover "ru-RU" and the empty string giving Unicode, mixed case, and null being refused. One more check should gather all the tags and assert that none appears twice. The numeric values of the tagged members deserve an assertion too, because the attributes are meant to describe those members and not alter them.

@@ -1,6 +1,31 @@
 namespace WebAlvetor.ABCpdf8 {
 	using System;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// Names the language tags that a LanguageType member is meant for. A tag also covers its
+	/// longer variants, unless another member claims the variant itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class LanguageTagsAttribute : Attribute {
+		private readonly string[] tags;
+
+		public LanguageTagsAttribute(params string[] tags) {
+			this.tags = tags;
+		}
+
+		/// <summary>
+		/// Compares whole tags, ignoring case; "fi" does not contain "fil".
+		/// </summary>
+		public bool Contains(string tag) {
+			foreach (string ownTag in tags) {
+				if (string.Equals(ownTag, tag, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// LanguageType Enumeration.
@@ -12,7 +37,8 @@
 		/// Latin - the default and most efficient encoding for Western languages.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Latin - the default and most efficient encoding for Western languages.")]
+		System.ComponentModel.Description("Latin - the default and most efficient encoding for Western languages."),
+		LanguageTags("da", "de", "en", "es", "fi", "fr", "is", "it", "nb", "nl", "nn", "no", "pt", "sv")]
 		Latin = 0,
 		/// <summary>
 		/// Unicode - uhe setting you will most often want to use when embedding foreign character sets.
@@ -24,26 +50,69 @@
 		/// Korean.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Korean.")]
+		System.ComponentModel.Description("Korean."),
+		LanguageTags("ko")]
 		Korean = 2,
 		/// <summary>
 		/// Japanese.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Japanese.")]
+		System.ComponentModel.Description("Japanese."),
+		LanguageTags("ja")]
 		Japanese = 3,
 		/// <summary>
 		/// Simplified Chinese.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Simplified Chinese.")]
+		System.ComponentModel.Description("Simplified Chinese."),
+		LanguageTags("zh")]
 		ChineseS = 4,
 		/// <summary>
 		/// Traditional Chinese.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Traditional Chinese.")]
+		System.ComponentModel.Description("Traditional Chinese."),
+		LanguageTags("zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO")]
 		ChineseT = 5
+	}
+
+	/// <summary>
+	/// Finds the LanguageType that suits a language.
+	/// </summary>
+	internal static class LanguageTypeLookup {
+		/// <summary>
+		/// Returns the member for a language tag such as "ko-KR" or "zh-Hant-HK". The longest form
+		/// that a member claims wins; a tag that no member claims gives Unicode.
+		/// </summary>
+		public static LanguageType FromLanguageTag(string languageTag) {
+			if (languageTag == null) {
+				throw new ArgumentNullException("languageTag");
+			}
+
+			string tag = languageTag.Trim();
+			while (tag.Length > 0) {
+				LanguageType match;
+				if (TryFindClaim(tag, out match)) {
+					return match;
+				}
+				int cut = tag.LastIndexOf('-');
+				tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+			}
+			return LanguageType.Unicode;
+		}
+
+		private static bool TryFindClaim(string tag, out LanguageType match) {
+			foreach (LanguageType candidate in Enum.GetValues(typeof(LanguageType))) {
+				System.Reflection.FieldInfo field = typeof(LanguageType).GetField(candidate.ToString());
+				LanguageTagsAttribute claim = (LanguageTagsAttribute)Attribute.GetCustomAttribute(field, typeof(LanguageTagsAttribute));
+				if (claim != null && claim.Contains(tag)) {
+					match = candidate;
+					return true;
+				}
+			}
+			match = LanguageType.Unicode;
+			return false;
+		}
 	}
 
 	/// <summary>
